A curve reference is a pair: the curve, and whether to run along it backwards. Today the two cannot be given together. A new reference always starts empty, and pointing an existing one at another curve silently carries the old direction over, so a caller who forgets the flag gets the new curve traversed the wrong way.

Let callers create a reference with its curve and direction already stated, and let them re-point an existing reference while stating both in one call. Creating an empty reference, and changing only the curve while keeping the direction, must work as they do now.

A reference only means something as a pair: mParentCurve says which curve, mReversed says which way along it. The only constructor takes no arguments and has an empty body, so every reference begins with no curve and a false flag. From there SetParentCurve stores the curve and nothing else. The direction has to come from some other call, and nothing in SetParentCurve reminds the caller of that.

The awkward case is reuse. The comment in SetParentCurve says it outright: the flag is kept, so the direction applies to the new curve as well. Take a reference that holds curve A with mReversed true. Calling SetParentCurve with curve B leaves mParentCurve at B and mReversed still true. If B is meant to run in its natural direction, the reference is now wrong, yet the method returns true exactly as it does when all is well.

I don't want to cure this by making the existing SetParentCurve reset the flag. Code that sets the direction first and the curve second is perfectly legitimate under the present behaviour, and a reset would quietly turn its true into false. The kept flag is also stated as intended. So the one-argument form stays as it is, and I give callers a second form that takes the direction too. I prefer an overload to a new method name because the operation is the same one, and anyone who types SetParentCurve then sees that the direction can be stated.

With the two-argument form, the same reference holding A and true, given B and false, ends up with B and false. Given B and true it ends up with B and true, and this time the direction is there because the caller said so. The flag has no default value on purpose: a default would either hide the choice again or leave a one-argument call with two candidate methods. As it stands, the number of arguments decides which form runs, so existing calls, including one passing a bare null, still bind to the form they use today.

Creation gets the same treatment with a constructor that takes the curve and the flag. It hands both to the two-argument SetParentCurve, so the pair is written in one place only. Constructing with A and true gives a reference that returns A from GetParentCurve and has its flag set at once, where today that needs an empty object first and then separate calls. The constructor without arguments has to stay, because the factory creates references with it and the XML reading code probably fills in an empty one step by step. I place the new constructor after the @endcond marker so that it appears in the generated documentation, unlike the bare one.

Null needs a decision. The one-argument form accepts it without a check and GetParentCurve hands it back. I keep that for both new entry points, since refusing null in one form and taking it in the other would be a surprise. It does make two comments too narrow: the one on mParentCurve and the one in GetParentCurve both speak of SetParentCurve as the only way a curve arrives. Both now mention the constructor as well.

There is a limit to how far this reaches. The new members sit on the class, not on the construction interface, so code that holds a reference only through that interface still sees just the separate setters. Extending the interface would oblige any other implementer to follow, which is too much for a convenience. I add no field either, so the state that makes up a reference is the same pair as before.

A test should pin down the contrast between the two forms: start with A and true, set B alone and expect true, then set B with false and expect false. It should also check that the new constructor yields the given curve for both flag values, that null passed to it comes back as null, and that the empty constructor still gives no curve and a false flag.

@@ -16,8 +16,8 @@
         //! @cond Needed for DgnPlatformInterop  
         bool mReversed;
         /// <summary>
-        /// Stored exactly as passed to SetParentCurve, with no null check, so it stays null until a
-        /// curve is set.
+        /// Stored exactly as passed to the constructor or to either form of SetParentCurve, with no
+        /// null check, so it stays null until a curve is given.
         /// </summary>
         IPrimitiveCurve mParentCurve;
         //! @endcond
@@ -27,6 +27,17 @@
             {
             }
         //! @endcond
+
+        //! @description Constructs a reference to a primitive curve, to be traversed in the given direction.
+        //! @param parentCurve    => primitive curve being referenced.
+        //! @param reversed    => Flag indicating direction in which to traverse the curve.
+        //! @bsimethod
+        //----------+---------------+---------------+---------------+---------------+------
+        public PrimitiveCurveReference (IPrimitiveCurve parentCurve, bool reversed)
+            {
+            // As with SetParentCurve, a null curve is accepted and stored.
+            SetParentCurve (parentCurve, reversed);
+            }
  
         //! @description Gets the Reversed flag that indicates whether to traverse the curve in its natural direction or reverse.
         //! @return  Returns flag indicating whether the associated curve should be traversed in its natural direction or reverse.
@@ -58,7 +69,8 @@
         //----------+---------------+---------------+---------------+---------------+------
         public IPrimitiveCurve GetParentCurve ()
             {
-            // May return null if SetParentCurve was never called or was given null.
+            // May return null if no curve was ever given, or if null was passed to the constructor
+            // or to SetParentCurve.
             return mParentCurve;
             }
         
@@ -70,8 +82,23 @@
         public bool SetParentCurve (IPrimitiveCurve parentCurve)
             {
             // Replaces any earlier parent. The flag is kept, so the direction applies to the new
-            // curve as well.
+            // curve as well. Use the form with the reversed argument to state both.
             mParentCurve = parentCurve;
+            return true;
+            }
+        
+        //! @description Sets the parent primitive curve together with the direction in which to traverse it.
+        //! Any earlier direction is overwritten, whereas setting the parent curve alone keeps it.
+        //! @param parentCurve    => primitive curve being referenced.
+        //! @param reversed    => Flag indicating direction in which to traverse the curve.
+        //! @return  Returns true.
+        //! @bsimethod
+        //----------+---------------+---------------+---------------+---------------+------
+        public bool SetParentCurve (IPrimitiveCurve parentCurve, bool reversed)
+            {
+            // Both parts are replaced, so nothing of an earlier reference carries over.
+            mParentCurve = parentCurve;
+            mReversed = reversed;
             return true;
             }
 
